When a single-step transfer goes wrong, nothing says so. If the consultation leg or the original call ends up Failed, the procedure just stops, and the trace never says the transfer was abandoned or why. If the device throws while placing the consultation call or completing the transfer, the object stays half-armed: its script is still set and it is still the device's event handler. When this happens inside a device event, the exception also escapes into the code that raised the event. Every failure should end the procedure cleanly and leave one clear trace line saying why. A direct caller should still get the original exception.

The class takes over the device's OnDeviceEvent handler in its constructor and then runs a small state machine. MakeSingleStepTransfer looks at the only CCo. If it has one Connected connection, the method sets m_Script to "MakeSingleStepTransfer" and calls ConsultationCall. Later events come back through Event, which calls MakeSingleStepTransfer again while m_Script holds that value. With two connections, an OnHold/QueryConference pair in either order leads to TransferCall. An OnHold/Failed pair in either order, or a single Failed connection, clears m_Script and sets OnDeviceEvent back to null.

There are two weaknesses, and both are about failure. The first is that the failure branches are silent. The only trace lines show the script name and the raw connection states. Nothing says the transfer to m_Num2 was given up, or which leg caused it. Someone reading the trace has to know that an OnHold/Failed pair means "consultation rejected, original call still on hold". The code already knows this when it takes the branch, so it should say it.

The second weakness is worse. ConsultationCall and TransferCall are device requests and can probably throw. In the Connected branch, m_Script is assigned before ConsultationCall on purpose, so that the resulting events route back here. If the call throws, that assignment stays and the handler stays attached, while the exception travels up to whoever started the procedure. The device code builds the object and calls MakeSingleStepTransfer directly, so that caller gets the exception. It has no handle to stop the object, because the object lives on only through the device's delegate. Any later event that shows one Connected connection would then quietly try the consultation call again. TransferCall has the same gap: if it throws, m_Script and OnDeviceEvent are never cleared. When the throw happens during Event, it probably propagates into the device's event dispatch, which has no interest in this procedure's problems.

I want one way out for every failure, so I am adding a private Abort(reason). It writes a single trace line with m_Device, m_Num2 and the reason, then does the same two things the failure branches already do: m_Script becomes string.Empty and OnDeviceEvent becomes null. The three existing failure branches call it with a reason that names the failed leg. For the single Failed connection, the reason says that call failed. For the pair cases, it says the consultation to m_Num2 failed and names the connection id still on hold. The id is passed through string.Format, so its actual type does not matter.

Each ConsultationCall and TransferCall goes inside a try/catch. The catch calls Abort with the exception message and then rethrows with a bare throw. I chose the rethrow on purpose. Swallowing the exception would change what the direct caller sees today, and that caller may rely on the exception to report the failure. What changes for the caller is only the state left behind: the object is no longer attached to the device and no longer has a script armed. I am not trying to restore the handler the device had before the constructor replaced it. The constructor does not keep it, and every finishing branch already ends with null, so failures should end the same way.

The event path is different. In Event I wrap the call in its own try/catch and do not rethrow, so nothing leaks into the device's dispatch. If an exception gets there after one of the inner catches, Abort has already run and m_Script is empty, so there is nothing more to do and I do not want a second line. If m_Script is still set, the exception came from somewhere the inner catches do not cover, and the handler would otherwise stay attached. In that case Event calls Abort itself, with an "event handling failed" reason. Checking m_Script is enough to tell the two cases apart, because only Abort and the success paths clear it.

I looked at another option the code seems to suggest: rewriting the transfer branches around a shared helper that takes the two connection ids. The helper would have to declare a parameter type for m_connectionId, and I cannot confirm that type from here. Two short inline try/catch blocks, one per ordering, avoid guessing and match how the file already duplicates those branches.

Take the first example: ConsultationCall throws "device busy" while the transfer to 2001 is being started from the caller. Today m_Script is left as "MakeSingleStepTransfer", OnDeviceEvent still points at Event, and the caller gets "device busy". If a later event then shows one Connected connection, ConsultationCall runs again. With the new code, the trace shows the device, then "single-step transfer to 2001 abandoned: consultation call to 2001 could not be placed: device busy". m_Script is empty and OnDeviceEvent is null. The caller still gets the same "device busy" exception.

Second example: an event arrives with the connections in states OnHold and Failed. Today only the event line and the generic states line are traced, and the object quietly lets go. Now the states line is followed by a line saying the transfer to the target was abandoned because the consultation call failed, and naming the connection id left on hold. The ending state is the same as before: empty script and no handler.

The success paths do not change. TransferCall gets the same arguments in the same order. After it returns normally, m_Script is cleared and OnDeviceEvent is set to null exactly as today. Cases that wait, such as a state pair that matches no branch or a CCo count other than one, still do nothing and keep the handler, so a transient state cannot start an abort. I am also updating the class summary so it says that failures end the procedure with a logged reason. The constructor comment, which says every finishing branch resets the handler, stays true because Abort does exactly that.

Tests should pin down four things. First, a throwing ConsultationCall in a direct call leaves OnDeviceEvent null and m_Script empty, and still surfaces the exception. Second, a throwing TransferCall inside Event does not escape Event and leaves the handler detached. Third, each Failed branch writes one abandonment line and detaches. Fourth, a normal OnHold/QueryConference event still transfers with the consultation connection first, then detaches, and writes no abandonment line. I need `using System;` for Exception.

@@ -1,3 +1,4 @@
+using System;
 using Telvirex.TWS.GenericClass;
 using System.Threading;
 using TWS_Constants;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Drives a single-step transfer as a small state machine over device events. It first places a
     /// consultation call to the target. It transfers once the original call is on hold and the
-    /// consultation is in QueryConference state.
+    /// consultation is in QueryConference state. If a leg fails, or the device rejects the
+    /// consultation or transfer request, the reason is traced and the procedure ends with the
+    /// handler detached.
     /// </summary>
     public class CSingleStepTransfer
     {
@@ -47,7 +50,20 @@
             // before that are logged and otherwise ignored.
             if (m_Script == "MakeSingleStepTransfer")
             {
-                this.MakeSingleStepTransfer();
+                // Failures are not passed on to the code that raised the device event. Those already
+                // handled inside MakeSingleStepTransfer have cleared m_Script; anything else still
+                // ends the procedure here.
+                try
+                {
+                    this.MakeSingleStepTransfer();
+                }
+                catch (Exception ex)
+                {
+                    if (m_Script != string.Empty)
+                    {
+                        Abort(string.Format("event handling failed: {0}", ex.Message));
+                    }
+                }
             }
         }
 
@@ -73,14 +89,21 @@
                         // Set before the consultation call so that events raised in response to it
                         // are routed back into this method.
                         m_Script = "MakeSingleStepTransfer";
-                        m_genericDevice.ConsultationCall(connections[0].m_Connections[0].m_connectionId, m_Num2, false);
+                        try
+                        {
+                            m_genericDevice.ConsultationCall(connections[0].m_Connections[0].m_connectionId, m_Num2, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            Abort(string.Format("consultation call to {0} could not be placed: {1}", m_Num2, ex.Message));
+                            throw;
+                        }
                     }
                     else if (connections[0].m_Connections[0].m_currentState == EConnectionState.Failed)
                     {
-                        // A failed call ends the procedure: the script is cleared and the handler
-                        // detached.
-                        m_Script = string.Empty;
-                        m_genericDevice.OnDeviceEvent = null;
+                        // A failed call ends the procedure: the reason is traced, the script is
+                        // cleared and the handler detached.
+                        Abort(string.Format("call {0} failed", connections[0].m_Connections[0].m_connectionId));
                     }
                 }
                 else if (connections[0].m_Connections.Length == 2)
@@ -94,25 +117,39 @@
                     {
                         // The consultation connection goes first and the held one second. The next
                         // branch swaps the indices for the reverse ordering.
-                        m_genericDevice.TransferCall(connections[0].m_Connections[1].m_connectionId, connections[0].m_Connections[0].m_connectionId);
+                        try
+                        {
+                            m_genericDevice.TransferCall(connections[0].m_Connections[1].m_connectionId, connections[0].m_Connections[0].m_connectionId);
+                        }
+                        catch (Exception ex)
+                        {
+                            Abort(string.Format("transfer to {0} could not be completed: {1}", m_Num2, ex.Message));
+                            throw;
+                        }
                         m_Script = string.Empty;
                         m_genericDevice.OnDeviceEvent = null;
                     }
                     else if (connections[0].m_Connections[1].m_currentState == EConnectionState.OnHold && connections[0].m_Connections[0].m_currentState == EConnectionState.QueryConference)
                     {
-                        m_genericDevice.TransferCall(connections[0].m_Connections[0].m_connectionId, connections[0].m_Connections[1].m_connectionId);
+                        try
+                        {
+                            m_genericDevice.TransferCall(connections[0].m_Connections[0].m_connectionId, connections[0].m_Connections[1].m_connectionId);
+                        }
+                        catch (Exception ex)
+                        {
+                            Abort(string.Format("transfer to {0} could not be completed: {1}", m_Num2, ex.Message));
+                            throw;
+                        }
                         m_Script = string.Empty;
                         m_genericDevice.OnDeviceEvent = null;
                     }
                     else if (connections[0].m_Connections[0].m_currentState == EConnectionState.OnHold && connections[0].m_Connections[1].m_currentState == EConnectionState.Failed)
                     {
-                        m_Script = string.Empty;
-                        m_genericDevice.OnDeviceEvent = null;
+                        Abort(string.Format("consultation call to {0} failed, call {1} remains on hold", m_Num2, connections[0].m_Connections[0].m_connectionId));
                     }
                     else if (connections[0].m_Connections[1].m_currentState == EConnectionState.OnHold && connections[0].m_Connections[0].m_currentState == EConnectionState.Failed)
                     {
-                        m_Script = string.Empty;
-                        m_genericDevice.OnDeviceEvent = null;
+                        Abort(string.Format("consultation call to {0} failed, call {1} remains on hold", m_Num2, connections[0].m_Connections[1].m_connectionId));
                     }
 
                 }
@@ -120,5 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the procedure after a failure: traces why, clears the script and detaches the
+        /// handler so that no further device events are routed here.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void Abort(string reason)
+        {
+            TWS_Logger.ClTrace.WriteLine("MakeSingleStepTransfer()->device {0}: single-step transfer to {1} abandoned: {2}", m_Device, m_Num2, reason);
+            m_Script = string.Empty;
+            m_genericDevice.OnDeviceEvent = null;
+        }
+
     }
 }
